The StlLoad example does not deal with a wrong command line. `-C` with no folder, or placed after the STL files, is taken for an STL file. A folder that does not exist fails only after all the STL files are done. An STL file that yields no mesh is passed over in silence, and the exit status is still 0. Misuse of `-C` or a missing folder should stop the run at once with a message, the usage and status 2. A missing or meshless STL file should be named on standard error, the rest should still run, and the status should be 1. Valid command lines should behave as before, so scripts can trust the result.

The command line is read in a single expression: the folder is `args[1]` when there are at least two arguments and the first is exactly `-C`, and otherwise it is null. Every other shape falls into the null case without comment. From there the file loop starts at index 2 or at index 0 depending on that same null, so anything the expression did not recognise is handed to the loader as if it were the path of an STL file.

Take the arguments `model.stl -C data`. Today folder is null, the loop starts at 0, and the loader is asked for `model.stl`, then `-C`, then `data`. After that the null folder makes Main return 0, so the frame scenes never run and the status says all is well. With the check in place, the search for `-C` from index 0 finds it at index 1, the message says that `-C FOLDER` has to come once and before the STL files, and Main returns 2 before registering a scene.

A lone `-C` is the same fault in its smallest form. The length test fails, folder is null, and `-C` itself becomes the file to load. I give it its own message, because telling somebody who typed only `-C` that the option is misplaced would be confusing. That test therefore has to come before the search, which would also match at index 0.

The missing folder is a matter of timing. `Directory.SetCurrentDirectory(folder)` stands after the whole STL loop, and it throws when the folder does not exist. With `-C missing model.stl`, the model is processed first and only then does the run end in an unhandled exception. Asking `Directory.Exists` at the start costs nothing and gives a readable line instead. The relative path means the same thing at both moments, provided nothing in between moves the working folder, and probably nothing does. This check also catches `-C model.stl`, where the folder was forgotten and the file name took its place.

For the STL files I want a different policy. Misuse of `-C` makes the intent unclear, so stopping is right, but one bad name among several good ones does not spoil the others. The loop already leans this way: its inner condition tolerates a null parent and simply does nothing. What is missing is any sign of it. So a file that does not exist is named on standard error and skipped, and a file that is there but gives no children is named too, with the status set to 1 in both cases.

I considered leaving existence to the loader and only looking at what comes back. That would cover a null return but not an exception, and how the loader treats an absent path is its own affair. Wrapping the call in a catch would cover both, at the price of hiding real faults in the loader, which is the very component this example exercises. Testing `File.Exists` first keeps such faults loud. It assumes that the loader opens the path as given, relative to the working folder; that is probably so, but it should be confirmed in the loader.

The child count moves into a local, `pieces`, which is 0 for a null parent. The report and the loop then rest on the same number, and the null test no longer has to sit in the loop condition. For a file that loads into two children the loop still visits indices 0 and 1, exactly as before. For a null parent it still visits none, but now there is a line saying so.

The status has to survive to both exits. With no folder Main returns right after the loop, and with one it returns after the House2 scene; both return a literal 0 today. If only the first were changed, `-C data missing.stl` would still claim success. A bad STL file does not prevent the frame scenes from running, since they work from the folder and not from those files.

The search for a stray `-C` starts at index 2 when a folder was recognised, so the legitimate option at index 0 is not counted and neither is the folder's own name. With exactly two arguments the start index equals the length, which `Array.IndexOf` accepts, returning -1; the same holds for no arguments at all, which stays a valid way to run the example. The one reading that goes away is a file literally named `-C`, which can still be given as `./-C`.

A test should pin the statuses: 0 for no arguments and for a good file, 2 for `-C` alone, for `model.stl -C data`, for a second `-C` and for an absent folder, and 1 for a missing file beside a good one. In that last case the good file's lines must still appear on standard output, whichever of the two comes first. For status 2, standard output should carry none of the mesh lines. The header comment should state the same rules, since it is the only description of the command line.

@@ -11,6 +11,10 @@
 // children. With -C FOLDER the frame components then run in FOLDER, a scene each, as their code reads
 // and writes Assets/Resources/... from the working folder: STLPreprocessor, MeshReadHouse1 with
 // MeshCreatorHouse1, MeshCreatorHouse2.
+// The command line is [-C FOLDER] [FILE.stl ...]. A wrong use of -C, or a FOLDER that does not exist,
+// is told on standard error before any scene runs, with exit status 2. An STL file that does not
+// exist or gives no mesh is told there too and passed over: the rest still runs, and the exit status
+// is 1.
 public static class StlLoad
 {
 	static readonly ErrorWatch errors = new ErrorWatch();
@@ -19,6 +23,14 @@
 	{
 		Console.SetError(errors);
 		string folder = args.Length > 1 && args[0] == "-C" ? args[1] : null;
+		string wrong = CommandLineError(args, folder);
+		if (wrong != null)
+		{
+			Console.Error.WriteLine("StlLoad: " + wrong);
+			Console.Error.WriteLine("usage: StlLoad [-C FOLDER] [FILE.stl ...]");
+			return 2;
+		}
+		int status = 0;
 		Player.RegisterScene("StlLoad", BuildStlLoad);
 		Player.RegisterScene("STLPreprocessor", () => new GameObject("STLPreprocessor").AddComponent<STLPreprocessor>());
 		Player.RegisterScene("House1", BuildHouse1);
@@ -38,9 +50,21 @@
 		for (int f = folder != null ? 2 : 0; f < args.Length; f++)
 		{
 			string file = args[f];
+			if (!File.Exists(file))
+			{
+				Console.Error.WriteLine(file + ": no such file");
+				status = 1;
+				continue;
+			}
 			GameObject parent = RuntimeStlLoader.getInstance().loadStlToScene(file, piece, null);
 			Player.Frame();
-			for (int i = 0; parent != null && i < parent.transform.childCount; i++)
+			int pieces = parent != null ? parent.transform.childCount : 0;
+			if (pieces == 0)
+			{
+				Console.Error.WriteLine(file + ": no mesh loaded");
+				status = 1;
+			}
+			for (int i = 0; i < pieces; i++)
 			{
 				Mesh mesh = parent.transform.GetChild(i).GetComponent<MeshFilter>().sharedMesh;
 				Print(file, mesh);
@@ -52,7 +76,7 @@
 		}
 		if (folder == null)
 		{
-			return 0;
+			return status;
 		}
 
 		Directory.SetCurrentDirectory(folder);
@@ -72,7 +96,27 @@
 		}
 		// 11 frames loaded at 0.05 s, then shown at 0.5 s.
 		Run("House2", 7f, "House2Frames");
-		return 0;
+		return status;
+	}
+
+	// What is wrong with the use of -C, or null: it comes first if at all, once, and names a folder
+	// that exists. The STL files are checked one by one as they are loaded.
+	static string CommandLineError(string[] args, string folder)
+	{
+		if (args.Length == 1 && args[0] == "-C")
+		{
+			return "-C needs a folder";
+		}
+		// Past the option itself and its folder, another -C would be taken for an STL file.
+		if (Array.IndexOf(args, "-C", folder != null ? 2 : 0) >= 0)
+		{
+			return "-C FOLDER has to come once, before the STL files";
+		}
+		if (folder != null && !Directory.Exists(folder))
+		{
+			return "no such folder: " + folder;
+		}
+		return null;
 	}
 
 	static void Print(string what, Mesh mesh)
